RenovatorObjectSlot spells out the whole sequence for swapping its visual twice: once for a forced contract and once for a selected one. Emptying the slot is also written out twice, in a different order each time. A fix to the spawn blocking or the loading can easily land in one copy and miss the other, and the selection rules are hard to read through the repeated steps. Showing a contract's visual and emptying the slot should each be described in one place. Which visual appears, when it reloads and when spawning is held must stay as they are.

The refresh in SomethingChange has two jobs tangled together. It decides which contract the slot should display, and it carries out the swap to that contract's visual. The deciding part differs between a forced contract and a selected one, but the swapping part is the same text in both branches: release the previous visual, take a spawn blocker if blockSpawn is set, then call LoadSingle with a callback into OnPrefabLoad.

The two copies agree today, so nothing is broken on screen. The weakness is that they have to keep agreeing by hand. The blocker is the delicate part: it is taken before the load and handed to the callback, which removes it. If someone adjusts that pairing in the selected branch and forgets the forced one, spawning could stay held only when a contract is forced, and that would be an awkward fault to track down.

Emptying the slot has a smaller version of the same problem. OnDisable sets currentItemIndex to -1 and then releases, while the canBeUnselected branch releases and then sets the index. Both mean that nothing is shown and the next selection must load. The two steps belong together, because an index left pointing at a released visual would make a later refresh believe the right object is still in place.

I want one method that shows the contract at a given index, ShowVisual, and one that empties the slot, ClearVisual. SomethingChange then keeps only the decisions. I pass an index rather than the asset itself because both branches already work with one, and because reading visualRef into a local inside the helper leaves its type exactly as the slot data declares it. A parameter would force me to commit to a type that LoadSingle may not accept.

I consider moving the currentItemIndex assignment into ShowVisual as well, but the two branches really do differ there. A forced contract stores -1 so that the next selection always reloads, and a selected one stores its own index. Folding that in would need another flag or an extra argument, which hides the one meaningful difference between the branches. I leave the assignment with each caller, after the load call, where it sits now.

Putting the index reset inside ReleasePreviousVisual is another option, since emptying always needs both steps. However, the swap also uses that method, and there the index currently keeps its old value until the load call returns. Resetting it earlier would change what remains if the load throws. A separate ClearVisual avoids that question and leaves ReleasePreviousVisual as the plain release step it is today.

The reload condition can also be simpler. It currently reads currentItemIndex != i || currentItemIndex == -1. The loop index i comes from a list position and is never negative, so whenever currentItemIndex is -1 the first comparison is already true. The second comparison can never change the answer, and it makes the reader look for a case that does not exist. Comparing with i alone is enough.

Some values confirm this. With currentItemIndex at 1 and contract 1 still selected, the present condition evaluates 1 != 1 and then 1 == -1, both false, so the visual stays; the shorter condition is false as well. If the selection moves to contract 0, 1 != 0 is true under either form: the old visual is released, contract 0 is loaded and the index becomes 0. Straight after enabling, the index is -1, and -1 != 0 is true without any help from the second half.

The forced path deserves the same check. Suppose the index is 1 and contract 2 becomes forced. Today the visual is released, contract 2 is loaded and the index becomes -1; through ShowVisual the same three things happen in the same order. When the force is lifted and contract 1 is selected again, -1 != 1 holds and its visual loads. That is why the forced branch has to go on storing -1 instead of 2.

One detail of the callback needs care. At present the lambda looks up associatedSlotData.contracts[i].visualRef again when it runs, relying on i standing still because the method returns right after the load. With a local, the callback instantiates the very asset that was requested. The results match unless the slot data is swapped between the request and the callback, which is unlikely given blocking: true, and in that case using the requested asset is the more sensible outcome. The blocker is still captured as a local, null when blockSpawn is false, and still reaches OnPrefabLoad.

For ClearVisual I settle on the OnDisable order, resetting the index before releasing. That keeps disabling exactly as it is, and in the unselect branch the order makes no difference to a normal refresh, since ReleasePreviousVisual works on previousVisualObject. Nothing public changes either: the lobby code that adds this component and sets associatedSlotData and visualFolder, and the play test that reads visualFolder, have nothing to adapt to. The remark about the blocker lasting until the load callback belongs on ShowVisual, where it is now taken, so the comment on SomethingChange only needs to say who passes true.

A test should pin down behaviour, not the helpers. Useful cases are a refresh with the same selection keeping the same spawned object, a move from index 1 to 0 replacing it, and a forced contract followed by a normal selection loading again. It should also check that enabling the slot takes a blocker on both the forced and the selected path and that the callback removes it, while a later choice change takes none. Finally, disabling and enabling again with an unchanged selection should bring the visual back, because that is what the reset to -1 is for.

@@ -29,13 +29,11 @@
     public void OnDisable()
     {
 	    SingletonNoEdit<RenovatorManager>.singleton.OnRenovatorChoiceChange -= this.SomethingChange;
-	    this.currentItemIndex = -1;
-	    this.ReleasePreviousVisual();
+	    this.ClearVisual();
     }
 
     /// <summary>
-    /// Only the refresh from OnEnable passes true, holding spawning with a blocker until the load
-    /// callback removes it.
+    /// Only the refresh from OnEnable passes true for blockSpawn.
     /// </summary>
     private void SomethingChange(bool blockSpawn = false)
     {
@@ -43,13 +41,7 @@
 	    {
 		    if (SingletonNoEdit<RenovatorManager>.singleton.CheckIfForcedContract(this.associatedSlotData.contracts[i].data))
 		    {
-			    this.ReleasePreviousVisual();
-			    SpawnBlockerManager.SpawnBlocker blocker = null;
-			    if (blockSpawn)
-			    {
-				    blocker = SingletonMagic<SpawnBlockerManager>.singleton.AddSpawnerBlocker(this);
-			    }
-			    SingletonNoEdit<Magic.Packages.MagicLoading.Runtime.Loading.ResourceLoader>.singleton.LoadSingle(this.associatedSlotData.contracts[i].visualRef, blocking: true, () => this.OnPrefabLoad(this.associatedSlotData.contracts[i].visualRef, blocker));
+			    this.ShowVisual(i, blockSpawn);
 			    this.currentItemIndex = -1;
 			    return;
 		    }
@@ -63,29 +55,40 @@
 		    {
 			    return;
 		    }
-		    if (contract.IsSelected)
+		    if (!contract.IsSelected)
 		    {
-			    // Reloads only when the selection moved: index 1 still selected keeps its visual,
-			    // while a switch to 0 releases it and loads the new one.
-			    if (this.currentItemIndex != i || this.currentItemIndex == -1)
-			    {
-				    this.ReleasePreviousVisual();
-				    SpawnBlockerManager.SpawnBlocker blocker = null;
-				    if (blockSpawn)
-				    {
-					    blocker = SingletonMagic<SpawnBlockerManager>.singleton.AddSpawnerBlocker(this);
-				    }
-				    SingletonNoEdit<Magic.Packages.MagicLoading.Runtime.Loading.ResourceLoader>.singleton.LoadSingle(this.associatedSlotData.contracts[i].visualRef, blocking: true, () => this.OnPrefabLoad(this.associatedSlotData.contracts[i].visualRef, blocker));
-				    this.currentItemIndex = i;
-			    }
-			    return;
+			    continue;
 		    }
+		    // Reloads only when the selection moved: index 1 still selected keeps its visual,
+		    // while a switch to 0 releases it and loads the new one.
+		    if (this.currentItemIndex != i)
+		    {
+			    this.ShowVisual(i, blockSpawn);
+			    this.currentItemIndex = i;
+		    }
+		    return;
 	    }
 	    if (this.associatedSlotData.canBeUnselected)
 	    {
-		    this.ReleasePreviousVisual();
-		    this.currentItemIndex = -1;
+		    this.ClearVisual();
 	    }
+    }
+
+    /// <summary>
+    /// Swaps the current visual for the one of the contract at the given index. With blockSpawn,
+    /// spawning is held by a blocker until the load callback removes it. The caller sets
+    /// currentItemIndex, since a forced contract does not keep its index.
+    /// </summary>
+    private void ShowVisual(int contractIndex, bool blockSpawn)
+    {
+	    this.ReleasePreviousVisual();
+	    SpawnBlockerManager.SpawnBlocker blocker = null;
+	    if (blockSpawn)
+	    {
+		    blocker = SingletonMagic<SpawnBlockerManager>.singleton.AddSpawnerBlocker(this);
+	    }
+	    var visualRef = this.associatedSlotData.contracts[contractIndex].visualRef;
+	    SingletonNoEdit<Magic.Packages.MagicLoading.Runtime.Loading.ResourceLoader>.singleton.LoadSingle(visualRef, blocking: true, () => this.OnPrefabLoad(visualRef, blocker));
     }
 
     /// <summary>
@@ -96,6 +99,15 @@
 	    var spawnedVisual = Magic.Packages.MagicLoading.Runtime.Loading.PoolManager.Instantiate(visualRef, this.visualFolder);
 	    this.previousVisualObject = spawnedVisual.Item2;
 	    SingletonMagic<SpawnBlockerManager>.singleton.RemoveBlocker(blocker);
+    }
+
+    /// <summary>
+    /// Empties the slot and forgets the shown index, so the next selection loads its visual again.
+    /// </summary>
+    private void ClearVisual()
+    {
+	    this.currentItemIndex = -1;
+	    this.ReleasePreviousVisual();
     }
 
     private void ReleasePreviousVisual()
